Cell styles can change only the text and image alignment. The background colour, text colour and font come from the two built-in styles, which are fixed to system colours and the control's font. So a row, column or cell cannot be highlighted with its own colour or drawn bold. Styles should let callers set background colour, foreground colour and font, each inherited from the parent until set. Setting a colour back to Color.Empty, or the font back to null, should return to the inherited value, or to the system default on a built-in style.

Today a `Style` carries two kinds of value, and they behave differently. Alignment follows the inheritance model the class comment describes. `_textAlign` and `_imageAlign` each have a "has" flag. The getter returns the style's own value when the flag is set, and otherwise asks `_parent`. The setter stores the value, raises the flag and calls `_coll.Changed()` so the grid repaints.

Colours and fonts follow none of that. `_backColor` and `_foreColor` are marked "set on the built-in styles only". The `BackColor` getter returns `_parent.BackColor` whenever there is a parent, and there is no setter at all. `Font` ignores the style entirely and always returns the collection's `_font` or `Control.DefaultFont`. The public `CellStyle` wrapper exposes only `TextAlign` and `ImageAlign`.

The effect is concrete. A column style built by `AddInternal()` has `_normal` as its parent. Its `BackColor` is always `SystemColors.Window` and its `ForeColor` always `SystemColors.WindowText`, whatever the caller wants. The built-in Fixed style is always `SystemColors.Control`. The painting code uses `s.BackColor`, `s.ForeColor` and `s.Font` from whatever style it resolves for a cell. Everything downstream is therefore already style-driven, and the only thing missing is a way to put a value into a style.

I want colours and font to behave like alignment: settable on any style, inherited until set, and repainting when changed. I also want a way back to "inherited". Alignment has none, and I am not adding one to it here. For colours, `Color.Empty` is the natural sentinel. It is never a colour anyone means to paint with, so I can drop the idea of separate flags. `_backColor.IsEmpty` means "not set here". For the font, `null` plays the same role, so a single `Font _font` field is enough.

The built-in styles need care. They have no parent, so an unset colour on them has nowhere to inherit from. If someone sets Normal's background to Empty, the sensible result is the system colour it was built with, not a transparent brush. I keep the constructor's `back` and `fore` in two more fields, `_defaultBack` and `_defaultFore`. The getter falls back to them when the style has no own colour and no parent. The constructor still fills `_backColor` and `_foreColor` with the same values, so a fresh built-in style reports exactly what it reports now.

So the new `BackColor` getter returns `_backColor` when it is not empty. Otherwise it returns `_parent.BackColor` if there is a parent, or `_defaultBack` if there is not. The setter stores the value as given, Empty included, and calls `_coll.Changed()`. `ForeColor` mirrors this. `Font` returns `_font` if set. Otherwise it returns `_parent.Font`, and a parentless style returns the collection's `_font` or `Control.DefaultFont`, which is today's expression. Its setter stores the font, null included, and calls `Changed()`.

Worked through: a column style from `AddInternal()` starts with `_backColor` empty and `_normal` as parent. Reading `BackColor` gives `SystemColors.Window`, as now. After the caller sets `Color.LightYellow`, the getter returns LightYellow and the column paints yellow. Setting `Color.Empty` afterwards makes it report `SystemColors.Window` again. Setting the Fixed built-in style's `ForeColor` to `Color.Empty` makes it report `SystemColors.ControlText`, the value it was built with. Today none of these assignments is even possible.

A font example: a style that sets no font still reports the control's font, through the parent chain ending at the built-in style. This matches today's result as long as the built-in styles are left alone. If the caller sets the Normal style's font to a bold one, every derived style that has no font of its own inherits the bold font. I think that is the behaviour people expect from "default style" semantics, and it is the same chain alignment already follows.

I considered keeping `_hasBackColor`-style flags to match the alignment code exactly. That would let someone set `Color.Empty` as a real value. But painting with an empty colour is meaningless, and flags would still leave no public way to clear a value. The sentinel gives clearing for free through the ordinary setter, which is easier to explain in the property docs.

Callers keep working. The painting code reads `s.BackColor`, `s.ForeColor` and `s.Font` and gets a `Color` and a `Font` as before. The selection highlight still overrides the colours, because that choice is made at the call site with `SystemColors.Highlight`. The code elsewhere that reassigns `s._parent = builtin` keeps the style's own colours and font, and re-inherits only what it has not set. That is the same rule alignment follows. The built-in style constructor signature is unchanged.

`GetWidth` and `GetHeight` measure with `Font`. With no change to them, they now measure with the style's own font, so auto-sizing a column or row whose style is bold takes the wider text into account. `Changed()` only asks for a repaint, so sizes are not recomputed by setting a font. That matches how alignment changes behave now, and I leave it alone.

The comments need mending. The field comment claiming colours are "set on the built-in styles only" becomes false. The new fields say what Empty and null mean. The class summary should mention the cleared case. The collection's `_font` comment should say it is what styles fall back to when none sets a font.

On the public side, `CellStyle` gains `BackColor`, `ForeColor` and `Font`, with `C1Description` attributes in the same form as the existing two. `System.Drawing` is already imported, so no new using is needed. Their summaries state the clearing rule, because the Empty/null convention is not obvious to a caller.

A test should pin down several cases. A derived style reports its parent's colours until set. A set colour wins and is repainted through `Changed()`. Setting `Color.Empty` restores the parent's colour on a derived style and the constructor's system colour on a built-in one. A font set on Normal is inherited by a derived style that set none, and `null` undoes it. `GetWidth` grows for a style with a larger font.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// How a cell is drawn: alignment, font and colours. A style made for a row, column or cell
 	/// takes what it does not set from its parent, the built-in Normal or Fixed style.
+	/// A colour set to Color.Empty or a font set to null is cleared and inherited again;
+	/// a built-in style then goes back to its system colour or the control's font.
 	/// </summary>
 	internal class Style
 	{
@@ -19,14 +21,16 @@
 		TextAlignEnum _textAlign;
 		ImageAlignEnum _imageAlign;
 		bool _hasTextAlign, _hasImageAlign;
-		Color _backColor, _foreColor;			// set on the built-in styles only
+		Color _backColor, _foreColor;			// Color.Empty when inherited
+		Color _defaultBack, _defaultFore;		// system colours of a built-in style
+		Font _font;								// null when inherited
 
 		// a built-in style
 		internal Style(CellStyleCollection coll, Color back, Color fore)
 		{
 			_coll = coll;
-			_backColor = back;
-			_foreColor = fore;
+			_backColor = _defaultBack = back;
+			_foreColor = _defaultFore = fore;
 			_textAlign = TextAlignEnum.GeneralCenter;
 			_imageAlign = ImageAlignEnum.LeftCenter;
 			_hasTextAlign = _hasImageAlign = true;
@@ -58,17 +62,48 @@
 				_coll.Changed();
 			}
 		}
+		// Color.Empty clears the colour: a derived style takes its parent's again,
+		// a built-in style goes back to its system colour
 		internal Color BackColor
 		{
-			get { return _parent != null ? _parent.BackColor : _backColor; }
+			get
+			{
+				if (!_backColor.IsEmpty) return _backColor;
+				return _parent != null ? _parent.BackColor : _defaultBack;
+			}
+			set
+			{
+				_backColor = value;
+				_coll.Changed();
+			}
 		}
 		internal Color ForeColor
 		{
-			get { return _parent != null ? _parent.ForeColor : _foreColor; }
-		}
+			get
+			{
+				if (!_foreColor.IsEmpty) return _foreColor;
+				return _parent != null ? _parent.ForeColor : _defaultFore;
+			}
+			set
+			{
+				_foreColor = value;
+				_coll.Changed();
+			}
+		}
+		// null clears the font: the style takes its parent's, or the control's font
 		internal Font Font
 		{
-			get { return _coll._font != null ? _coll._font : System.Windows.Forms.Control.DefaultFont; }
+			get
+			{
+				if (_font != null) return _font;
+				if (_parent != null) return _parent.Font;
+				return _coll._font != null ? _coll._font : System.Windows.Forms.Control.DefaultFont;
+			}
+			set
+			{
+				_font = value;
+				_coll.Changed();
+			}
 		}
 
 		// width the content needs on one line (with the margins and the grid line)
@@ -131,13 +166,46 @@
 			get { return _style.ImageAlign; }
 			set { _style.ImageAlign = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the background color of the cells.
+		/// Setting Color.Empty clears it, so the parent style's color is used again.
+		/// </summary>
+		[C1Description("Style.BackColor", "Gets or sets the background color of the cells.")]
+		public Color BackColor
+		{
+			get { return _style.BackColor; }
+			set { _style.BackColor = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the color of text in the cells.
+		/// Setting Color.Empty clears it, so the parent style's color is used again.
+		/// </summary>
+		[C1Description("Style.ForeColor", "Gets or sets the color of text in the cells.")]
+		public Color ForeColor
+		{
+			get { return _style.ForeColor; }
+			set { _style.ForeColor = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the font of text in the cells.
+		/// Setting null clears it, so the parent style's font or the control's font is used again.
+		/// </summary>
+		[C1Description("Style.Font", "Gets or sets the font of text in the cells.")]
+		public Font Font
+		{
+			get { return _style.Font; }
+			set { _style.Font = value; }
+		}
 	}
 
 	// the grid's styles: the built-in ones and those made for rows, columns and cells
 	internal class CellStyleCollection
 	{
 		internal GridModel _grid;
-		internal Font _font;		// the control's font
+		internal Font _font;		// the control's font, used where no style sets one
 		Style _normal, _fixed;
 
 		internal CellStyleCollection(GridModel grid)
